The only way to learn whether a packed octree node is a leaf, or whether it has items in the shared item array, is to unpack it completely and interpret the layout. A node should answer both questions directly, so code inspecting the tree need not repeat layout knowledge.

Today Unpack is the route to a node's shape. It isolates the tag with _field1 & Item1AndItem2 and builds a ChildrenPtr from _field2 before any layout is considered, so a caller with a yes-or-no question gets a whole UnpackedNode and has to know what each kind means. The tree search already does that: it switches over the four kinds and compares the pointer with EmptyItemPtr. Any further code that walks the nodes would probably repeat the same rules.

The first word already encodes both answers. Its top bit separates leaves from nodes with children, and ChildrenFlagMask is exactly that bit. The bit below it says whether the first word is an item id or a pointer, so I give it a matching private mask. I prefer two read-only properties on these bits to extra fields on UnpackedNode, because those would still require a full unpack and would touch another type. Unpack and the packed words stay as they are.

Take a leaf with the single item 7: its words are 0xBFFFFFFF and 7. Unpack reports kind 0x80000000 and also makes a ChildrenPtr out of 7, which means nothing for a leaf. With the new members, IsLeaf is true and HasItemsRun is false, because the low 30 bits equal EmptyItemPtr. A node with children and a run at offset 12 has first word 12, giving false and true.

The sentinel only has meaning when the first word is a pointer. An inline item id could in principle have all 30 low bits set, so HasItemsRun tests the flag as well as the value. Offset 0 is a valid run and must give true. A test should pin both answers for each of the four layouts, plus the two pointer layouts with and without the sentinel. A default, never constructed node has a zero first word and reads as having children and a run at 0, which agrees with how Unpack tags it.

@@ -98,6 +98,18 @@
     }
 
 
+    /// <summary>
+    /// True when the node has no child octants, so its second word holds an item id.
+    /// </summary>
+    public readonly bool IsLeaf => (_field1 & ChildrenFlagMask) != 0;
+
+    /// <summary>
+    /// True when the node has a run of items in the shared item array, besides any stored inline.
+    /// </summary>
+    public readonly bool HasItemsRun =>
+        (_field1 & FirstItemFlagMask) == 0 && (_field1 & DataMask) != EmptyItemPtr;
+
+
     public void Unpack(out UnpackedNode uNode)
     {
         // Item1AndItem2 has both top bits set, so masking with it isolates the two tag bits.
@@ -138,7 +150,12 @@
     public const uint EmptyItemPtr = 0b0011_1111_1111_1111_1111_1111_1111_1111;
 
     private const uint DataMask = 0b0011_1111_1111_1111_1111_1111_1111_1111;
+    // Clear in PtrAndChildren and ItemAndChildren, set in the leaf layouts PtrAndItem and
+    // Item1AndItem2.
     private const uint ChildrenFlagMask = 0b1000_0000_0000_0000_0000_0000_0000_0000;
+    // Set in ItemAndChildren and Item1AndItem2, where the first word holds an item id and not a
+    // pointer.
+    private const uint FirstItemFlagMask = 0b0100_0000_0000_0000_0000_0000_0000_0000;
 
     private uint _field1;
     private uint _field2;
